Best league money, the Graves best score, the longest combo and the fastest KO times are overwritten silently when the player beats them. Once the new value is saved, nothing records that it was an improvement, so a results or records screen opened later cannot highlight it.

Remember each improved best until a screen acknowledges it, even across restarts. Leagues are tracked separately, as are the overall KO time and each opponent's. A first-ever result beats nothing and must not count, nor must a tie or a worse result. The stored best values and what their getters return stay unchanged.

Four setters here keep only a best value: SetLeagueBestMoney, SetGravesBestScore, SetMaxComboHit and SetFastestKO with an opponent name. Each reads the stored best, compares, and writes only on a strict improvement. None of them returns anything or leaves any trace beyond the new number. After the write the old best is gone, so the fact that a record has just fallen is lost as well.

A caller can work around this only by reading the best before saving and comparing for itself. PubMode does read GetGravesBestScore into a local, so it can probably make that comparison for its own screen. That does not help a records screen opened later, or after a restart, because by then the stored number is already the new one.

The smallest alternative is to have the setters return a bool. I decide against it because the answer reaches only the immediate caller and dies with the scene. For fastest KO it is also ambiguous, since one call can improve the overall time, the opponent's time, both or neither. A stored mark per record answers each question separately and outlives the match.

The class already has a place for this kind of mark. SetNoticeNew and GetNoticeNew keep a flag under a Notice/ key per name, so I build on them instead of inventing a second flag scheme. The names I pass start with NewBest/, which keeps them apart from other notices. That no existing notice name starts the same way is probably true, but it is worth a quick search.

To say which record is meant, I use an enum with four members and a name argument. The name is the league or the opponent, and null stands for a record that is kept only once. FASTEST_KO serves both cases: null gives NewBest/FASTEST_KO for the overall time, and an opponent name adds a further segment. The member name becomes part of the stored key, so renaming a member later would orphan its marks; I note that on the enum.

Two public methods are enough for screens: IsNewBest to ask and ClearNewBest to acknowledge. I keep reading and clearing apart on purpose. A screen may query the mark more than once while it draws, and a query that consumed the mark would make the highlight vanish on the second look. Setting the mark stays protected, because only the best-value setters should decide when it applies.

The rule for the first result needs care. A plain comparison treats the first combo, say 3 hits against a default of 0, as an improvement, and a new player would then see every record highlighted at once. I count an improvement only when an earlier best exists. For the three integer records that means the old value is above 0, because 0 is what they read as before anything is saved, and these setters never replace it with anything lower.

For KO times the empty value is float.MaxValue, as the comments around the getters' default suggest, so the test there is whether the old time is below float.MaxValue. I apply it to the overall time and to the opponent's time independently, using the two values that SetFastestKO already reads before it writes anything. That order matters: after the write, the old values can no longer be recovered.

Take a longest combo of 12. Today SetMaxComboHit(15) stores 15 and nothing else happens. With the change it stores 15 as well, and IsNewBest for MAX_COMBO_HIT returns true until it is cleared. SetMaxComboHit(12) and SetMaxComboHit(9) still store nothing and set no mark. With 0 stored, SetMaxComboHit(3) saves 3 and sets no mark.

For the KO case, suppose the overall best is 40.0 and this opponent has no time yet. SetFastestKO with 38.0 writes both values today, and it still does. Afterwards the overall record is marked, because 40.0 was beaten, while the opponent's record is not, because 38.0 is the first time against that boxer. If the opponent already has 55.0 and the time is 48.0, only the opponent's record is written and marked.

The best values themselves must not move. The keys, the strict comparisons and the numbers written stay as they are in all four setters. I turn the condition round into an early return in SetLeagueBestMoney and SetMaxComboHit, so that the write and the mark sit together; a tie or a lower value still leaves the store alone. SetGravesBestScore already has that shape and needs only the mark after its write.

A mark is deliberately sticky. If a player beats the combo record and then plays several ordinary matches, the mark remains, because nobody has acknowledged it yet. Beating the same record twice just sets the same flag again. Saves made before this change hold no marks, so nothing lights up retroactively; the first improvement after updating does, since the old best is already stored.

The comment at the top of the file describes how the record helpers work, and it should now mention that beating an earlier best also raises a notice. Otherwise a reader would take these setters to touch only their own keys. I name ClearNewBest there, because a screen that forgets to call it will show the highlight forever, and that is the one obligation this feature puts on callers.

Tests should pin down the first result, a tie, a worse result and a real improvement for each of the four setters, checking the stored value and the mark together. For KO times they should cover the two mixed cases above. They should also check that clearing one league leaves another league's mark in place, that clearing the overall KO mark leaves an opponent's mark alone, and that asking twice gives the same answer.

@@ -5,8 +5,9 @@
  * key instead of writing a neutral value (false, 0, -1 or an empty array), so the matching
  * getter's default takes its place. The record helpers build on one another: match results, KO win
  * rounds, hit counts, cures and league rankings all go through SetRecord and GetRecordArray under
- * the Records/ prefix. No state is held in the class between calls; each call reads or writes
- * storage directly.
+ * the Records/ prefix. The setters that keep only a best value also raise a notice when an earlier
+ * best is beaten, and it stays until ClearNewBest removes it. No state is held in the class between
+ * calls; each call reads or writes storage directly.
  */
 using System;
 using UnityEngine;
@@ -479,6 +480,50 @@
         string key = string.Format("Notice/{0}", name);
         return PlayerPrefsX.GetBool(key);
     }
+
+    /// <summary>
+    /// Best records that carry a mark while an improvement is still unseen. The member's name is
+    /// part of the stored key, so renaming a member leaves its old marks behind.
+    /// </summary>
+    public enum eBestRecord
+    {
+        LEAGUE_MONEY = 0,
+        GRAVES_SCORE,
+        MAX_COMBO_HIT,
+        FASTEST_KO,
+    }
+
+    protected static string GetNewBestNotice(eBestRecord type, string name)
+    {
+        // name is the league or the opponent; null stands for a record that is kept only once.
+        // E.g. FASTEST_KO gives NewBest/FASTEST_KO for the overall time and
+        // NewBest/FASTEST_KO/<name> for one opponent.
+        if (null == name)
+            return string.Format("NewBest/{0}", type.ToString());
+
+        return string.Format("NewBest/{0}/{1}", type.ToString(), name);
+    }
+
+    protected static void MarkNewBest(eBestRecord type, string name)
+    {
+        SetNoticeNew(GetNewBestNotice(type, name), true);
+    }
+
+    /// <summary>
+    /// True from the moment an earlier best is beaten until ClearNewBest is called for the same
+    /// record. Asking does not clear the mark. Pass the league name for LEAGUE_MONEY, the
+    /// opponent name or null (overall) for FASTEST_KO, and null for the others.
+    /// </summary>
+    public static bool IsNewBest(eBestRecord type, string name)
+    {
+        return GetNoticeNew(GetNewBestNotice(type, name));
+    }
+
+    public static void ClearNewBest(eBestRecord type, string name)
+    {
+        // SetNoticeNew removes the key for false, so an acknowledged record leaves nothing stored.
+        SetNoticeNew(GetNewBestNotice(type, name), false);
+    }
     #endregion
 
     #region Reset
@@ -552,8 +597,14 @@
     {
         // This only raises the stored best; a lower or equal amount is ignored.
         int bestMoney = GetLeagueBestMoney(name);
-        if (money > bestMoney)
-            PlayerPrefsX.SetInt("WorldSeries/BestMoney/" + name, money);
+        if (money <= bestMoney)
+            return;
+
+        PlayerPrefsX.SetInt("WorldSeries/BestMoney/" + name, money);
+
+        // A best of 0 means nothing was stored yet, and a first result beats no record.
+        if (bestMoney > 0)
+            MarkNewBest(eBestRecord.LEAGUE_MONEY, name);
     }
 
     public static int GetLeagueBestMoney(string name)
@@ -822,6 +873,10 @@
             return;
 
         SetRecord("Graves", "BestScore", score);
+
+        // The first score ever saved is not marked as an improvement.
+        if (bestScore > 0)
+            MarkNewBest(eBestRecord.GRAVES_SCORE, null);
     }
 
     public static void SetMatchRecord(string enemyName, int win, int lose)
@@ -842,8 +897,14 @@
     {
         int maxCombo = GetMaxComboHit();
         // Only a new maximum is written.
-        if (combo > maxCombo)
-            SetRecord("MaxComboHit", combo);
+        if (combo <= maxCombo)
+            return;
+
+        SetRecord("MaxComboHit", combo);
+
+        // The first combo ever saved is not marked as an improvement.
+        if (maxCombo > 0)
+            MarkNewBest(eBestRecord.MAX_COMBO_HIT, null);
     }
 
     public static int GetMaxComboHit()
@@ -950,13 +1011,21 @@
         float fastestKO = GetFastestKO();
         float fastKO = GetFastestKO(name);
 
+        // The marks follow the same split. float.MaxValue means no earlier time, so a first KO is
+        // stored without being marked as an improvement.
         if (time < fastestKO)
+        {
             SetFastestKO(time);
+            if (fastestKO < float.MaxValue)
+                MarkNewBest(eBestRecord.FASTEST_KO, null);
+        }
 
         if (time < fastKO)
         {
             string key = string.Format("Records/FastestKO/{0}", name);
             PlayerPrefsX.SetFloat(key, time);
+            if (fastKO < float.MaxValue)
+                MarkNewBest(eBestRecord.FASTEST_KO, name);
         }
     }
 
